A remembered table variable can say whether only its rows moved compared with another description, but it has no answer for columns. When that check gives false, a caller cannot tell a pure column change from a change of both extents or of the element type, and has to repeat the index and count comparison itself. Please let the variable information answer the same question for columns: the type strings differ, the row extent is the same, and the column count or first column index is different. The existing row answer must stay exactly as it is.

The comparison in HasOnlyRowChanged works on two things: the data type strings have to differ, and then the extents decide. It requires ColumnCount and FirstColumnIndex to match and RowCount or FirstRowIndex to deviate. That makes it a precise answer for one axis. For the other axis there is nothing, although all four numbers and the type string are already at hand on both sides of the comparison.

The gap shows in what false means. It comes back when the type strings are equal, when the columns differ, when both extents differ, and when the strings differ but the extents are identical, as with a new element type. Somebody who wants to treat inserted or dropped columns separately from a full redeclaration gets no help from that result. Knowledge about column ranges already matters in this program: the column configuration merger works out overlapping ranges from FirstColumnIndex and ColumnCount of the previous and current descriptions.

Two examples make it concrete. Take a description with 3 columns from index 0 and 10 rows from index 0, and compare it with one that has 5 columns and the same rows, with different type strings. Today the row check stops at 3 against 5 and yields false, and nothing else can be asked. Afterwards the row check still yields false and HasOnlyColumnChanged yields true. With 3 columns on both sides and 10 against 12 rows, the row check yields true today and afterwards, while the column check yields false.

I want the column question as its own method next to the row one, with the same parameter type and the same bool result. Turning the row check into something that returns an enum of change kinds would be more general, but the existing method is already called by a change listener that returns its bool directly, so its shape has to remain. An extra flag argument on HasOnlyRowChanged would contradict its name. A sibling method is additive and reads clearly at the call site.

The two methods need the same pair of extent comparisons, once plain and once negated. Writing them out twice in mirrored form invites a slip where a count is compared with an index, so I put each axis into a small private helper, HasSameColumns and HasSameRows. The row check then becomes same columns and not same rows. Negating "count equal and first index equal" is the same as "count different or first index different", so its result does not move for any input. Neither helper tests its argument, which is fine because they are only used once other is known to be set; the new method checks that itself and gives false for a null argument.

The type string condition deserves a deliberate choice. I keep the same case-sensitive Equals call on DataArrayType, so both answers rest on one notion of a changed declaration. One consequence carries over: neither constructor assigns the string, so calling the new method on an instance whose DataArrayType was never set throws for a non-null argument. I prefer that to a silently different rule between the two methods, and I state the requirement in the new summary.

"Only" also has a limit I should be honest about. The check looks at extents and the type string, not at element types. If the columns grow and the element type changes in the same declaration, the column answer is still true, just as the row answer is when rows and element type change together. The summary says so. Nothing stored is affected, since no field is introduced. The file header and the remark on the type string field both speak of the row check alone, so they have to mention the second method.

Tests should pin down the four combinations of equal and different extents with differing type strings: rows only, columns only, both, neither. On top of that I would cover a shift of FirstColumnIndex with an unchanged count, which must count as a column change, equal type strings with different columns, which must give false, and a null argument. The row check belongs in the same table of cases, so that its results are confirmed unchanged.

@@ -3,8 +3,9 @@
  * The model constructor copies counts, first indices, per-column names and types, the base-type
  * flag and the bounds, then classifies the variable as a single value, a one- or two-dimensional
  * array or a structure array. The parameterless constructor leaves every field at its default, and
- * DataArrayType is set only through its setter. HasOnlyRowChanged compares two descriptions and
- * reports whether only the row extent moved while the data type string differs.
+ * DataArrayType is set only through its setter. HasOnlyRowChanged and HasOnlyColumnChanged compare
+ * two descriptions and report whether only the row extent or only the column extent moved while
+ * the data type string differs.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -22,7 +23,8 @@
 	sealed class DataVariableInformation : GenericObject2, IArrayVariableDescription
 	{
 		/// <summary>
-		/// Type string compared in HasOnlyRowChanged; neither constructor assigns it.
+		/// Type string compared in HasOnlyRowChanged and HasOnlyColumnChanged; neither constructor
+		/// assigns it.
 		/// </summary>
 		[DefaultSerialization("DataArrayType")]
 		[StorageVersion("3.3.0.0")]
@@ -201,6 +203,27 @@
 				TypeClass.LDate == typeClass ||
 				TypeClass.LDateAndTime == typeClass;
 		}
+
+		/// <summary>
+		/// True when the column count and the first column index both match.
+		/// </summary>
+		bool HasSameColumns(IArrayVariableDescription other)
+		{
+			return
+				this.ColumnCount == other.ColumnCount &&
+				this.FirstColumnIndex == other.FirstColumnIndex;
+		}
+
+		/// <summary>
+		/// True when the row count and the first row index both match.
+		/// </summary>
+		bool HasSameRows(IArrayVariableDescription other)
+		{
+			return
+				this.RowCount == other.RowCount &&
+				this.FirstRowIndex == other.FirstRowIndex;
+		}
+
 		/// <summary>
 		/// Returns the stored ArrayBound array itself through array covariance, so callers share it
 		/// rather than a copy.
@@ -303,15 +326,28 @@
 			{
 				if (!DataArrayType.Equals(other.DataArrayType))
 				{
-					bHasOnlyRowChanged =
-						this.ColumnCount == other.ColumnCount &&
-						this.FirstColumnIndex == other.FirstColumnIndex &&
-						(RowCount != other.RowCount ||
-						this.FirstRowIndex != other.FirstRowIndex);
+					bHasOnlyRowChanged = HasSameColumns(other) && !HasSameRows(other);
 				}
 			}
 
 			return bHasOnlyRowChanged;
+		}
+
+		/// <summary>
+		/// Counterpart of HasOnlyRowChanged: true only when the data type strings differ, the row
+		/// extent matches and the column count or first column index differs. Element types are not
+		/// compared. DataArrayType of this instance must be set. A null other gives false.
+		/// </summary>
+		public bool HasOnlyColumnChanged(IArrayVariableDescription other)
+		{
+			bool bHasOnlyColumnChanged = false;
+
+			if (other != null && !DataArrayType.Equals(other.DataArrayType))
+			{
+				bHasOnlyColumnChanged = HasSameRows(other) && !HasSameColumns(other);
+			}
+
+			return bHasOnlyColumnChanged;
 		}
 
 		public EArrayType ArrayType
